Lua scripts can choose the opacity when they colour a sprite, but not when they colour a label or a texture. AddLabel always creates a fully opaque label, and SetLabelColor and SetTexColor always force the alpha to 1, so tinting a half-transparent texture makes it solid. Scripts should be able to give an alpha, as the final value after their present arguments, when creating a label and when recolouring a label or a texture, as SetSpriteColor already allows. Calls that give no alpha must keep producing opaque results. This matters for faded captions and dimmed icons.

The cause is the same in three places. AddLabel, SetLabelColor and SetTexColor each take r, g and b and build the colour with the three-argument Color constructor, which sets alpha to 1. SetSpriteColor, by contrast, takes an extra a and passes it on. So a script has full control over a sprite's colour and only partial control over a label's or a texture's, with nothing in the method names to explain the difference.

For textures this is more than a missing convenience. The comment in SetTexColor already says that any alpha on the texture is replaced. The program does create textures with a fractional last argument, for example 0.5f to AddTexture, which is probably the alpha. A tint applied to such a texture afterwards discards that value, and the script has no way to ask for it back through the same call.

Take a texture at alpha 0.5 and call SetTexColor with 1, 0.2, 0.2. Today the colour becomes (1, 0.2, 0.2, 1), so the icon turns solid as well as red. With the change, the same call still gives exactly that, because the three-component form passes 1f for alpha. Calling it with 1, 0.2, 0.2, 0.5 gives (1, 0.2, 0.2, 0.5), which is red and still half transparent. Likewise, a white label from AddLabel starts at (1, 1, 1, 1) today and keeps doing so, while a final argument of 0.4 makes it start at (1, 1, 1, 0.4).

One alternative is to make the three-component setters keep whatever alpha the widget already has. It reads well for the tinting case, but it changes what present callers get: a script that relies on SetLabelColor to bring a faded label back to solid would stop working without any message. It also does nothing for AddLabel, where there is no earlier alpha to keep. I prefer to leave the old forms opaque and let the caller state the alpha, which is the convention SetSpriteColor already sets.

That leaves the question of optional parameters or overloads. An optional parameter would change the signature of the existing methods, and whatever layer exposes these helpers to Lua probably works from the signatures. Overloads keep the old ones intact, and since the two forms of each method differ in argument count, no call can be ambiguous. The short form delegates to the long one, so the component lookup and the null checks stay in one body per setter, and AddLabel's layout code is not duplicated either.

The edge cases carry over unchanged. A null object, or one without a UITexture or UILabel, still makes the setters do nothing, because both forms end in the same checks. AddLabel with a null parent still returns null, since the short form simply returns what the long form gives. I do not clamp alpha: SetSpriteColor passes its values straight to Color, and behaving differently here would be a surprise. In AddLabel the alpha only reaches the colour assignment, so it has no part in the label's size or position.

Some comments have to move with the behaviour. The note that alpha becomes 1 belongs to the short SetTexColor only, the one on SetLabelColor must say which form it compares itself with, and the summary on SetSpriteColor, which contrasts it with the other two setters, would otherwise be false. It also still has to be checked whether the Lua binding for this class is generated or looks methods up by name alone; if so, it needs regenerating or has to choose by argument count before scripts can reach the longer forms.

A test should pin both halves. For each of the three methods, the short call should leave alpha at exactly 1, including on a texture that was at 0.5 beforehand, and the long call should store the alpha it is given next to unchanged r, g and b. Alpha 0 deserves a case too, since it is a legitimate value for something about to fade in and must not be taken for an absent one. Calling the long setters with a null object should have no effect and throw nothing.

@@ -484,6 +484,15 @@
     /// </summary>
     public static UILabel AddLabel(GameObject parent, int fontType,string text, float x, float y,int w,int h,int size,float r,float g,float b,int alignType, int depth, int isPanel, int anchor, int overflowMethod)
     {
+        // No alpha is given here, so the label starts fully opaque.
+        return AddLabel(parent, fontType, text, x, y, w, h, size, r, g, b, alignType, depth, isPanel, anchor, overflowMethod, 1f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller also gives the alpha the label starts with.
+    /// </summary>
+    public static UILabel AddLabel(GameObject parent, int fontType,string text, float x, float y,int w,int h,int size,float r,float g,float b,int alignType, int depth, int isPanel, int anchor, int overflowMethod, float alpha)
+    {
         if (parent == null)
         {
             return null;
@@ -541,7 +550,7 @@
         label.SetDimensions(w, h);
         label.overflowMethod = GetOverflow(overflowMethod);
         label.alignment = GetAlignment(alignType);
-        label.color = new Color(r, g, b);
+        label.color = new Color(r, g, b, alpha);
         label.keepCrispWhenShrunk = UILabel.Crispness.Never;
         // Depth is taken relative to the parent, so depth 0 still draws one step above the parent.
         // For example, parent depth 10 and depth 2 give 13.
@@ -828,6 +837,17 @@
     /// </summary>
     public static void SetTexColor(GameObject obj, float r, float g, float b)
     {
+        // Only r, g and b are given here, so alpha becomes 1 and any alpha already on the texture
+        // is replaced.
+        SetTexColor(obj, r, g, b, 1f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller gives alpha as well, so a see-through texture can
+    /// be tinted without becoming opaque.
+    /// </summary>
+    public static void SetTexColor(GameObject obj, float r, float g, float b, float a)
+    {
         if (obj == null)
         {
             return;
@@ -837,9 +857,7 @@
         {
             return;
         }
-        // Builds the colour from r, g and b only, so alpha becomes 1 and any alpha already on the
-        // texture is replaced.
-        t.color = new Color(r, g, b);
+        t.color = new Color(r, g, b, a);
     }
 
     /// <summary>
@@ -1166,16 +1184,24 @@
     }
 
     /// <summary>
-    /// As with SetTexColor, alpha is fixed at 1.
+    /// As with the SetTexColor overload that takes no alpha, alpha is fixed at 1.
     /// </summary>
     public static void SetLabelColor(GameObject obj, float r, float g, float b)
+    {
+        SetLabelColor(obj, r, g, b, 1f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller gives alpha as well.
+    /// </summary>
+    public static void SetLabelColor(GameObject obj, float r, float g, float b, float a)
     {
         if (obj != null)
         {
             UILabel label = obj.GetComponent<UILabel>();
             if (label != null)
             {
-                label.color = new Color(r, g, b);
+                label.color = new Color(r, g, b, a);
             }
         }
     }
@@ -1222,7 +1248,8 @@
     }
 
     /// <summary>
-    /// Unlike SetLabelColor and SetTexColor, the caller gives alpha as well.
+    /// The caller always gives alpha here. In SetLabelColor and SetTexColor it can be left out, and
+    /// is then 1.
     /// </summary>
     public static void SetSpriteColor(GameObject obj, float r, float g, float b, float a)
     {
